When sign-in through the authorize dialog does not succeed, the code that opened it learns only that it failed and whether the user cancelled. An unreachable server, an authorize endpoint answering 404 and a page that never renders all look alike, so no useful message can be shown. If the server sends back an error instead of a token, the opener is not told at all and is left waiting. Let the opener find out why a sign-in failed, with a short detail where one exists, and report a server's refusal as a failure too. Existing callers must keep working unchanged.

The dialog tells its opener how a sign-in went through OnAfterLogin, which takes two booleans: whether it succeeded and whether the user cancelled. Every failure that is not a close by the user passes false and false. That holds for a navigation that ends with an error status, for the 404 on the authorize endpoint, for a missing browser core and for the timeout while waiting for the page. The places that make these calls know exactly what went wrong, and that knowledge goes no further than a log line, or nowhere at all.

The redirect that carries no token is worse. When access_token is empty, the method logs that there is no access token in the response and returns. An OAuth server that refuses a request normally answers with an error parameter in just that position, so a refusal is treated as a malformed answer. Nothing is reported from there. The comment beside the ConnectionAborted check says that a navigation stopped by the local redirect shows up with that status, and that status is deliberately not reported either. So the opener hears nothing from either place.

What is needed is a reason that travels with the failure. The obvious candidate is the AuthorizeResult inside the event arguments, but that type belongs to the wider program and is probably built or read elsewhere, so giving it another member reaches beyond this dialog. Changing the parameters of OnAfterLogin is no better, because it is protected and a derived dialog could call it.

I therefore put the information on the dialog itself: a FailureReason property and a FailureDetail string, both publicly readable and privately set. The helper that opens the dialog subscribes to AfterLogin with a handler that takes the sender and holds the dialog in a local variable, so either route leads to the new properties. Code that ignores them still compiles and still gets the same two booleans in the cases that report today.

The reason is an enum nested in the dialog, since it means nothing apart from it. Its values follow the causes the code can tell apart: None, NavigationFailed, EndpointNotFound, PageNotReady, AuthorizationRejected and UserCancelled. I use PageNotReady for both the missing core and the timeout, because to an opener they mean the same thing: the sign-in page could not be brought up. Two values would expose an internal difference nobody can act on.

All failures go through one small private method, ReportFailure. It sets both properties first and only then calls OnAfterLogin, so a handler never reads the previous reason. It derives the cancelled flag from the reason, which is true only for UserCancelled. The close of the form therefore still passes false and true, and every other path still passes false and false. Keeping the flag and the reason in one place also means that they cannot drift apart.

Take a navigation that fails because the host name cannot be resolved. Today the handler gets a plain failure. With the change it gets the same failure, with FailureReason set to NavigationFailed and FailureDetail reading HostNameNotResolved. If the server did answer, the status code is added: a status of Unknown with code 500 becomes "Unknown (HTTP 500)". When the code is zero, no HTTP part is added, since there was no response to speak of.

The status code in that text matters for another reason. A 404 on the authorize endpoint has its own branch, but WebView2 may also flag such an answer as an unsuccessful navigation, and then the earlier branch handles it. Which of the two happens with the runtime in use still has to be checked. I leave the order of the checks alone, and the detail "Unknown (HTTP 404)" keeps the case recognisable even when the reason is NavigationFailed. In the dedicated branch the detail is the base address held in uri and not the full URL, which is long and already goes to the log.

Now take a redirect whose parameters are error=access_denied and error_description=Denied, with no access_token. Today this produces the log line and no report. With the change the same log line is written, and then the failure is reported with AuthorizationRejected and the detail "access_denied: Denied". If the description is missing, the detail is just access_denied. Whether the parameter collection decodes escaped characters in the description still needs checking; at worst the text looks a little raw, and the error code in front of it is plain anyway.

A response with neither a token nor an error keeps its present treatment: it is logged and nothing is reported. I considered reporting that as well, but there is no answer from the server to pass on, and the need here is to hear about refusals. Widening it would turn any odd fragment into a final failure, which is a separate decision.

The rejection does not hide the form, nor does it set preventAfterLogin. The other failures do neither at the point where they report, so a refused sign-in leaves the window to the opener in the same way. If the window stays open and the user then closes it, a second report follows with UserCancelled, just as after a failed navigation today. The properties describe the latest report, and their comments say so, since someone reading them after a close could otherwise be surprised.

A success can also follow a failure, for example when a page fails to load while the window is visible and the user then completes the sign-in. A leftover NavigationFailed beside a successful result would be misleading. I clear both properties at the top of OnAfterLogin when the result is true, so the clearing also covers a derived class that reports success itself. Before anything is reported the reason is None, simply because that is the first enum value.

One comment needs mending: the note beside the ConnectionAborted check speaks of a redirect with an access token, and such a redirect can now just as well bring an error that has already been reported. That check becomes more important with the change, because without it a refusal would be followed by a second report as NavigationFailed, overwriting the useful reason.

Tests should pin down the pairing of flag and reason: only UserCancelled goes with a true cancelled flag. They should feed a token-less redirect with an error, once with and once without a description, and expect exactly one report with the right detail. A token-less redirect without an error should raise no report. Another test should report a failure and then a success, and expect None and a null detail afterwards. Finally, a handler that reads the properties while the event is being raised should already see the current values.

@@ -79,7 +79,49 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Causes of an unsuccessful sign-in that the dialog can tell apart.
+		/// </summary>
+		public enum AuthorizeFailureReason
+		{
+			/// <summary>
+			/// Nothing has been reported yet, or the last report was a success.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A page could not be loaded.
+			/// </summary>
+			NavigationFailed,
+			/// <summary>
+			/// The authorize endpoint returned 404, the web service is probably too old.
+			/// </summary>
+			EndpointNotFound,
+			/// <summary>
+			/// The browser is not available or the page did not respond in time.
+			/// </summary>
+			PageNotReady,
+			/// <summary>
+			/// The server answered the request with an error instead of a token.
+			/// </summary>
+			AuthorizationRejected,
+			/// <summary>
+			/// The user closed the window.
+			/// </summary>
+			UserCancelled
+		}
+
 		public event EventHandler<GenericEventArgs<AuthorizeResult>> AfterLogin;
+
+		/// <summary>
+		/// Reason of the failure reported by the latest AfterLogin event. It is set before the event
+		/// is raised; closing the form after a failure replaces it with UserCancelled.
+		/// </summary>
+		public AuthorizeFailureReason FailureReason { get; private set; }
+
+		/// <summary>
+		/// Short technical detail belonging to FailureReason, null when there is none.
+		/// </summary>
+		public string FailureDetail { get; private set; }
 
 		/// <summary>
 		/// Throws if waitForm is missing or if a forced user name is empty, then starts navigation;
@@ -175,8 +217,15 @@
 			else
 			{
 				Logger.LogError($"Navigation to '{url}' was no successful: {args.WebErrorStatus}");
-				if (args.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted) // Navigation have been canceled by redirect to http://localhost with access token
-					OnAfterLogin(false, false);
+				if (args.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted) // Navigation have been canceled by redirect to http://localhost with access token or error
+				{
+					// The status code is zero when the server has not answered at all.
+					string detail = args.WebErrorStatus.ToString();
+					if (args.HttpStatusCode != 0)
+						detail += $" (HTTP {args.HttpStatusCode})";
+
+					ReportFailure(AuthorizeFailureReason.NavigationFailed, detail);
+				}
 				return;
 			}
 
@@ -194,7 +243,7 @@
 				if (args.HttpStatusCode == 404 && url.StartsWith(UrlBuilder.Combine(uri, AUTH_AUTHORIZE_PART)))
 				{
 					Logger.LogWarning($"Authorization on URL '{url}' returned 404, old WS is probably used");
-					OnAfterLogin(false, false);
+					ReportFailure(AuthorizeFailureReason.EndpointNotFound, uri);
 
 					return;
 				}
@@ -215,7 +264,7 @@
 		{
 			if (WebView2.CoreWebView2 == null)
 			{
-				OnAfterLogin(false, false);
+				ReportFailure(AuthorizeFailureReason.PageNotReady);
 				return;
 			}
 
@@ -233,7 +282,7 @@
 			if (await Task.WhenAny(waitForResultTask, Task.Delay(5000)) != waitForResultTask)
 			{
 				Logger.LogError("Waiting for WebView2 timed out");
-				OnAfterLogin(false, false);
+				ReportFailure(AuthorizeFailureReason.PageNotReady);
 
 				return;
 			}
@@ -275,11 +324,30 @@
 			if (preventAfterLogin) // To be set AFTER OnAfterLogin event
 				return;
 
-			OnAfterLogin(false, true);
+			ReportFailure(AuthorizeFailureReason.UserCancelled);
+		}
+
+		/// <summary>
+		/// Records the reason first and reports the failure afterwards, so that AfterLogin handlers
+		/// can already read FailureReason and FailureDetail.
+		/// </summary>
+		private void ReportFailure(AuthorizeFailureReason reason, string detail = null)
+		{
+			FailureReason = reason;
+			FailureDetail = detail;
+
+			OnAfterLogin(false, reason == AuthorizeFailureReason.UserCancelled);
 		}
 
 		protected void OnAfterLogin(bool result, bool userCancelled)
 		{
+			// A success may follow an earlier failure, whose reason is no longer valid then.
+			if (result)
+			{
+				FailureReason = AuthorizeFailureReason.None;
+				FailureDetail = null;
+			}
+
 			if (result && wasOnPasswordResetPage)
 				RemoteObjectCaller.ShowNotification(ResourceManager.GetResourceString("PasswordSuccessfullyChanged"), NotifyInfoFlags.Info, false);
 
@@ -318,6 +386,15 @@
 			if (string.IsNullOrEmpty(accessToken))
 			{
 				Logger.LogError("There is no access token in the response");
+
+				// The server refused the request; nothing else would tell the caller about it.
+				string error = parameters.Get("error");
+				if (!string.IsNullOrEmpty(error))
+				{
+					string description = parameters.Get("error_description");
+					ReportFailure(AuthorizeFailureReason.AuthorizationRejected, string.IsNullOrEmpty(description) ? error : $"{error}: {description}");
+				}
+
 				return;
 			}
 
